The event details header reserves room for information the event does not have. An event with no organizer website still shows the contact and website headings with nothing beneath them, and a missing location or description still leaves its spacing behind. Parts that are null, empty or only whitespace should take up no space, on small and large screens alike, and should come back when the header is bound to an event that has them. The contact heading belongs with the website. On large screens the header must always be tall enough to contain both dates. Spacing of fully filled events must not change.

The header treats every event as if it were complete. On binding it copies the location, details and organizer URL into their labels without looking at what they contain, and both layout helpers then measure, place and space every label in turn. Nothing between those two steps asks whether there is anything to show.

The most visible result is the contact block. Its two headings are there whatever the event holds, and only the label below them comes from the event. With an empty OrganizerUrl the reader sees a contact heading and a website heading that lead to nothing, which looks like a loading failure rather than an event without a website. Location and description are milder cases: an empty label draws nothing, but the margin that goes with it is still added, so the gaps between the remaining texts double up.

I want the decision made once, at binding time, and read by both layouts. The natural carrier is IsVisible, which every Xamarin.Forms view already has. A hidden label is not drawn and cannot be tapped, and the helpers can test the same property before they measure. The alternative is to repeat string checks on the label text inside each layout helper, but that puts the rule in two places and leaves the headings on screen at their old bounds unless something hides them as well.

A small private helper sets the text and the visibility together for the three optional labels, so the two cannot drift apart. It uses string.IsNullOrWhiteSpace, since a location made of a few spaces is as useless to the reader as a null one. The contact and website headings carry fixed text, so they cannot judge themselves; they copy the visibility of the website label. That fits the block as it stands, because the URL is the only piece of contact data in it.

The spacing needs more care than the labels. At present the margins sit between blocks as separate statements, so wrapping only the measure and layout calls in a condition would keep the orphaned gaps. I let each optional block own the margin above it: half a margin and then the location, half a margin and then the description, and the contact block with its own leading margin. When a block is absent, its gap goes with it, and the order of additions for a complete event is exactly what it is now.

Take the single column with a ContentMargin of 16 and a title that ends at 56. Say the description is 100 high, the contact heading 24, the website heading 20, and location and URL are both empty, with empty text measuring zero. Today the offset goes to 64 for the location, 72 for the description, 172 at its end, 188 for the contact heading, 212 at its end, 228 for the website heading and 248 after the empty URL. The closing margin brings it to 264.

With the conditions in place the same event goes from 56 to 64, the description ends at 164, and the closing margin gives 180. The 84 units that disappear are two bare headings and the spacing around missing data. If instead the location is 20 high and the URL 20 high, both versions step through 64, 84, 92, 192, 208, 232, 248, 268 and 288 and reach 304 after the margin. That equality is what keeps filled events where they are.

The two-column layout has an extra trap. Its returned height follows the left column only, as the comment there says, and the right column with the dates is never counted. That is mostly harmless while the left column always contains the contact headings, because they pad it out. Once those can vanish, an event with just a title leaves the left column shorter than the dates beside it, and the header would report a height that cuts through them or lets the content below run into them.

With a margin of 20, suppose the title ends at 60 and the end date begins at 84 with a height of 20. Today, with headings of 24 and 20 and all optional text empty, the left column still runs through 70, 80 and 90 to 114, 134 and 154, so it happens to cover the dates. With the optional blocks gone it stops at 60, while the end date reaches 104. So I add the end date's height to rightPanelPosition and finish with the larger of the two offsets, which gives 104.

That maximum applies to every event on a large screen, not only sparse ones. If a complete event ever has a right column lower than its left, its header grows to contain the dates, which is a deliberate change and the only one a complete event can notice. I add no margin below the end date, in keeping with this layout's habit of ending right at its last label. The background box is sized separately from the text, and I leave that alone.

Rebinding matters as much as the first binding. The visibility has to be assigned in both directions, so an event with a website shown after one without it gets its headings back. Because the helper always writes the result of the check rather than only ever hiding, that follows by itself. A binding context of another type still returns early and leaves both text and visibility as they were. Before any binding, the labels keep their default visibility, so an unbound header is laid out as it is now.

I leave the tap recognizer as it is. It is cleared and added on each binding, and on a hidden label it cannot be reached, so an extra condition there would buy nothing. EventDetailsView creates the header with its parameterless constructor, and that call needs no change. Changing IsVisible invalidates the measure in Xamarin.Forms, so a fresh layout pass probably follows just as it does for a text change, though how the base class reacts to that still has to be checked on a device.

Two comments stop being true and need mending: the one saying that both branches lay out every child, and the one saying that the returned height follows the left column alone. The file summary should also mention that empty parts are hidden, since someone adding another optional label will look there first.

Tests should pin down the height for a complete event in both layouts, then for events missing the location, the description and the URL one at a time and all together. A whitespace-only URL should behave like a null one and hide all three contact labels. A rebind from an empty event to a full one should restore every label, and a title-only event on a large screen should report a height no smaller than the bottom of the end date, apart from the fraction the header truncates.

@@ -1,8 +1,9 @@
 /*
  * Builds an event details header from an EventDetailsViewModel: a title, location, description,
  * contact and website block, and a features block with start and end dates over a background box.
- * The constructor creates the labels once. OnBindingContextChanged fills their text and attaches
- * the website tap command. OnGoodLayout picks a single-column layout on compact or small screens
+ * The constructor creates the labels once. OnBindingContextChanged fills their text, hides the
+ * location, description and contact parts the event has no text for, and attaches the website tap
+ * command. Hidden parts take no space. OnGoodLayout picks a single-column layout on compact or small screens
  * and a two-column layout otherwise. Both helpers reset and advance the shared _position field,
  * and OnGoodLayout then truncates it into the returned height, so each helper must leave _position
  * at the bottom of the content it counts.
@@ -133,7 +134,7 @@
     }
 
     /// <summary>
-    /// Both branches lay out every child whatever shouldLayout says, and height is not read; the
+    /// Both branches lay out every visible child whatever shouldLayout says, and height is not read; the
     /// result is the full width and _position truncated, so 412.7 gives 412.
     /// </summary>
     protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
@@ -164,35 +165,46 @@
         TitleLabel.Layout(GetBounds(AppConstants.ContentMargin, _position, inputWidth, size.Height));
         _position += size.Height;
 
-        _position += AppConstants.ContentMargin / 2;
-
-        size = LocationLabel.MeasureText(inputWidth, double.PositiveInfinity);
-        LocationLabel.Layout(GetBounds(AppConstants.ContentMargin, _position, inputWidth, size.Height));
-        _position += size.Height;
-
-        _position += AppConstants.ContentMargin / 2;
-
-        size = DescriptionLabel.MeasureText(inputWidth, double.PositiveInfinity);
-        DescriptionLabel.Layout(GetBounds(AppConstants.ContentMargin, _position, inputWidth, size.Height));
-        _position += size.Height;
-
-        _position += AppConstants.ContentMargin;
-
-        // The contact label's height is added to _position and a ContentMargin follows it,
-        // so the website title starts one margin below the contact label's bottom.
-        size = ContactInformationLabel.MeasureText(inputWidth, double.PositiveInfinity);
-        ContactInformationLabel.Layout(GetBounds(AppConstants.ContentMargin, _position, inputWidth, size.Height));
-        _position += size.Height;
-
-        _position += AppConstants.ContentMargin;
-
-        size = WebsiteTitleLabel.MeasureText(inputWidth, double.PositiveInfinity);
-        WebsiteTitleLabel.Layout(GetBounds(AppConstants.ContentMargin, _position, inputWidth, size.Height));
-        _position += size.Height;
-
-        size = WebsiteLabel.MeasureText(inputWidth, double.PositiveInfinity);
-        WebsiteLabel.Layout(GetBounds(AppConstants.ContentMargin, _position, inputWidth, size.Height));
-        _position += WebsiteLabel.Height;
+        // Each optional block adds the spacing above itself, so a hidden block leaves no gap.
+        if (LocationLabel.IsVisible)
+        {
+            _position += AppConstants.ContentMargin / 2;
+
+            size = LocationLabel.MeasureText(inputWidth, double.PositiveInfinity);
+            LocationLabel.Layout(GetBounds(AppConstants.ContentMargin, _position, inputWidth, size.Height));
+            _position += size.Height;
+        }
+
+        if (DescriptionLabel.IsVisible)
+        {
+            _position += AppConstants.ContentMargin / 2;
+
+            size = DescriptionLabel.MeasureText(inputWidth, double.PositiveInfinity);
+            DescriptionLabel.Layout(GetBounds(AppConstants.ContentMargin, _position, inputWidth, size.Height));
+            _position += size.Height;
+        }
+
+        // The contact and website headings are visible only together with the website label.
+        if (WebsiteLabel.IsVisible)
+        {
+            _position += AppConstants.ContentMargin;
+
+            // The contact label's height is added to _position and a ContentMargin follows it,
+            // so the website title starts one margin below the contact label's bottom.
+            size = ContactInformationLabel.MeasureText(inputWidth, double.PositiveInfinity);
+            ContactInformationLabel.Layout(GetBounds(AppConstants.ContentMargin, _position, inputWidth, size.Height));
+            _position += size.Height;
+
+            _position += AppConstants.ContentMargin;
+
+            size = WebsiteTitleLabel.MeasureText(inputWidth, double.PositiveInfinity);
+            WebsiteTitleLabel.Layout(GetBounds(AppConstants.ContentMargin, _position, inputWidth, size.Height));
+            _position += size.Height;
+
+            size = WebsiteLabel.MeasureText(inputWidth, double.PositiveInfinity);
+            WebsiteLabel.Layout(GetBounds(AppConstants.ContentMargin, _position, inputWidth, size.Height));
+            _position += WebsiteLabel.Height;
+        }
 
         _position += AppConstants.ContentMargin;
 
@@ -228,7 +240,8 @@
     /// <summary>
     /// Two columns split at width / 2, each one width / 2 minus two margins wide; for width 1000
     /// and margin 20 that is 460, with the right column starting at x 520. The left column is
-    /// tracked in _position and the right one in rightPanelPosition.
+    /// tracked in _position and the right one in rightPanelPosition; at the end _position takes the
+    /// lower of the two bottoms.
     /// </summary>
     private void LargeScreenLayout(double width)
     {
@@ -251,10 +264,16 @@
 
         // TitleLabel.Height is the height the Layout call above just gave it.
         _position += TitleLabel.Height;
-        _position += AppConstants.ContentMargin / 2;
-
-        var locationSize = LocationLabel.MeasureText(width / 2 - AppConstants.ContentMargin * 2, double.PositiveInfinity);
-        LocationLabel.Layout(GetBounds(AppConstants.ContentMargin, _position, width / 2 - AppConstants.ContentMargin * 2, locationSize.Height));
+
+        // Each optional block adds the spacing above itself, so a hidden block leaves no gap.
+        if (LocationLabel.IsVisible)
+        {
+            _position += AppConstants.ContentMargin / 2;
+
+            size = LocationLabel.MeasureText(width / 2 - AppConstants.ContentMargin * 2, double.PositiveInfinity);
+            LocationLabel.Layout(GetBounds(AppConstants.ContentMargin, _position, width / 2 - AppConstants.ContentMargin * 2, size.Height));
+            _position += size.Height;
+        }
 
 
         size = StartDateLabel.MeasureText(width / 2 - AppConstants.ContentMargin * 2, double.PositiveInfinity);
@@ -265,33 +284,41 @@
         size = EndDateLabel.MeasureText(width / 2 - AppConstants.ContentMargin * 2, double.PositiveInfinity);
         EndDateLabel.Layout(GetBounds(width / 2 + AppConstants.ContentMargin, rightPanelPosition, size.Width, size.Height));
 
-        // Only the left column advances _position, so the returned height follows the left column
-        // alone.
-        _position += locationSize.Height;
-
-        _position += AppConstants.ContentMargin / 2;
-
-        size = DescriptionLabel.MeasureText(width / 2 - AppConstants.ContentMargin * 2, double.PositiveInfinity);
-        DescriptionLabel.Layout(GetBounds(AppConstants.ContentMargin, _position, width / 2 - AppConstants.ContentMargin * 2, size.Height));
-        _position += size.Height;
-
-        _position += AppConstants.ContentMargin / 2;
-
-        size = ContactInformationLabel.MeasureText(width / 2 - AppConstants.ContentMargin * 2, double.PositiveInfinity);
-        ContactInformationLabel.Layout(GetBounds(AppConstants.ContentMargin, _position, width / 2 - AppConstants.ContentMargin * 2, size.Height));
-        _position += size.Height;
-
-        _position += AppConstants.ContentMargin;
-
-        size = WebsiteTitleLabel.MeasureText(width / 2 - AppConstants.ContentMargin * 2, double.PositiveInfinity);
-        WebsiteTitleLabel.Layout(GetBounds(AppConstants.ContentMargin, _position, width / 2 - AppConstants.ContentMargin * 2, size.Height));
-        _position += WebsiteTitleLabel.Height;
-
-        size = WebsiteLabel.MeasureText(width / 2 - AppConstants.ContentMargin * 2, double.PositiveInfinity);
-        WebsiteLabel.Layout(GetBounds(AppConstants.ContentMargin, _position, width/2 - AppConstants.ContentMargin * 2, size.Height));
-        // This layout adds no trailing margin after the website label, unlike the single-column
-        // one.
-        _position += size.Height;
+        // The bottom of the end date closes the right column.
+        rightPanelPosition += size.Height;
+
+        if (DescriptionLabel.IsVisible)
+        {
+            _position += AppConstants.ContentMargin / 2;
+
+            size = DescriptionLabel.MeasureText(width / 2 - AppConstants.ContentMargin * 2, double.PositiveInfinity);
+            DescriptionLabel.Layout(GetBounds(AppConstants.ContentMargin, _position, width / 2 - AppConstants.ContentMargin * 2, size.Height));
+            _position += size.Height;
+        }
+
+        // The contact and website headings are visible only together with the website label.
+        if (WebsiteLabel.IsVisible)
+        {
+            _position += AppConstants.ContentMargin / 2;
+
+            size = ContactInformationLabel.MeasureText(width / 2 - AppConstants.ContentMargin * 2, double.PositiveInfinity);
+            ContactInformationLabel.Layout(GetBounds(AppConstants.ContentMargin, _position, width / 2 - AppConstants.ContentMargin * 2, size.Height));
+            _position += size.Height;
+
+            _position += AppConstants.ContentMargin;
+
+            size = WebsiteTitleLabel.MeasureText(width / 2 - AppConstants.ContentMargin * 2, double.PositiveInfinity);
+            WebsiteTitleLabel.Layout(GetBounds(AppConstants.ContentMargin, _position, width / 2 - AppConstants.ContentMargin * 2, size.Height));
+            _position += WebsiteTitleLabel.Height;
+
+            size = WebsiteLabel.MeasureText(width / 2 - AppConstants.ContentMargin * 2, double.PositiveInfinity);
+            WebsiteLabel.Layout(GetBounds(AppConstants.ContentMargin, _position, width/2 - AppConstants.ContentMargin * 2, size.Height));
+            _position += size.Height;
+        }
+
+        // The header ends at the lower of the two columns, so the dates stay inside it when the
+        // left column is short. This layout adds no trailing margin, unlike the single-column one.
+        _position = System.Math.Max(_position, rightPanelPosition);
     }
 
     protected override void OnBindingContextChanged()
@@ -304,9 +331,12 @@
 
         TitleLabel.Text = ctx.Item.Name;
 
-        LocationLabel.Text = ctx.Location;
-        DescriptionLabel.Text = ctx.Item.Details;
-        WebsiteLabel.Text = ctx.Item.OrganizerUrl;
+        SetOptionalText(LocationLabel, ctx.Location);
+        SetOptionalText(DescriptionLabel, ctx.Item.Details);
+        SetOptionalText(WebsiteLabel, ctx.Item.OrganizerUrl);
+        // The website is the only contact data, so both headings are shown only along with it.
+        ContactInformationLabel.IsVisible = WebsiteLabel.IsVisible;
+        WebsiteTitleLabel.IsVisible = WebsiteLabel.IsVisible;
         // Earlier tap recognizers are removed before a new one is added on each binding change,
         // so only the current command is attached.
         WebsiteLabel.GestureRecognizers.Clear();
@@ -322,6 +352,16 @@
         // replaces the whole text.
         StartDateLabel.Text = "EventPage_StartDateLabel".Localize() + ": " + ctx.StartDate;
         EndDateLabel.Text = "EventPage_EndDateLabel".Localize() + ": " + ctx.EndDate;
+    }
+
+    /// <summary>
+    /// Sets the label's text and shows the label only if that text is more than whitespace; the
+    /// layout helpers skip labels hidden here.
+    /// </summary>
+    private static void SetOptionalText(ExtendedLabel label, string text)
+    {
+        label.Text = text;
+        label.IsVisible = !string.IsNullOrWhiteSpace(text);
     }
 
     /// <summary>
